The user request parser produces a JSON body but labels it with whatever StringContent applies by default, which is plain text. A server that selects its input handling by content type may refuse or misread such a body. Let whoever creates the parser choose the media type its requests are labelled with, for example application/json. A malformed or empty media type should be rejected when the parser is created. Parsers created with only a logger must keep sending exactly the content type they send today.

PackageRequest turns the user into JSON with JsonConvert.SerializeObject and hands the string to the single-argument StringContent constructor. That constructor knows nothing about the text being JSON, so it applies its own defaults: UTF-8 bytes and a Content-Type of text/plain with charset utf-8. The comment above the return already admits that the parser sets no content type. The only thing the parser accepts at construction is a logger, so the one place that knows the body is JSON offers no way to say so. A caller who needs the right label has to alter the headers on the returned content afterwards.

The obvious shortcut is to hard-code application/json in the return statement. I don't want that here, because it changes the header for everyone at once, and PostSoltaRoUserTaskRequest creates this parser with just a logger. Whether the server behind it depends on the present label still has to be checked, so the choice should be opt-in. A parameter on PackageRequest is no better: the method probably implements the IRequestParser contract, and the media type is a property of the endpoint rather than of each user. A second constructor fits, with the existing one delegating to it and passing text/plain.

Keeping the logger-only constructor as a real overload, instead of adding an optional parameter to it, also keeps its signature intact for code that is already compiled against it. The return statement then always uses the three-argument StringContent constructor with Encoding.UTF8 and the stored media type. For the default that spells out what the short constructor does implicitly, so the body bytes and the header are the same as before.

Two inputs show the difference. With new SoltaRoUserRequestParser(logger), a null user serializes to the text null and goes out as text/plain; charset=utf-8, both under the present lines and under the new ones. With new SoltaRoUserRequestParser(logger, "application/json"), which does not compile today, the same text goes out as application/json; charset=utf-8. Only the label moves; the JSON itself is not touched by the option.

A bad media type needs some thought. If I only stored the string, StringContent would object to it inside the try block, where the catch for Exception would treat a configuration mistake as a failure to package that particular user. So the new constructor passes the value through MediaTypeHeaderValue and keeps the resulting MediaType string. Null or empty text gives an ArgumentException, and something like "json" gives a FormatException, at the point where the mistake is made. A value that already carries a parameter, such as "application/json; charset=utf-8", is rejected as well, because that constructor takes a bare media type; the parameter documentation should say so. I store the string and not the header object, since header values are mutable and one parser may package many requests.

Tests should pin the logger-only parser to text/plain with charset utf-8, and the application/json parser to its own label with the same charset and an identical body for the same user. They should also confirm that null, empty, "json" and the value with a charset parameter all throw from the constructor, before any request is packaged. The new type references need System.Net.Http.Headers and System.Text imported. Switching the existing post task over to application/json is a separate decision, to be made once the server's expectations are confirmed.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.Client.REST.Exceptions;
@@ -13,14 +15,33 @@
     /// </summary>
     public class SoltaRoUserRequestParser : IRequestParser<SoltaRoUserDto, StringContent>
     {
+        // The media type StringContent applies when it is given none.
+        private const string DefaultMediaType = "text/plain";
+
         private readonly ILogger _logger;
+        private readonly string _mediaType;
 
         /// <summary>
-        /// Constructor for the parser.
+        /// Constructor for the parser. Requests are labelled as plain text.
         /// </summary>
         /// <param name="logger">Logger to use in the parser to log message as the parsing executes.</param>
         public SoltaRoUserRequestParser(ILogger logger)
+            : this(logger, DefaultMediaType)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the parser that also chooses the media type of the requests.
+        /// </summary>
+        /// <param name="logger">Logger to use in the parser to log message as the parsing executes.</param>
+        /// <param name="mediaType">Media type to label the packaged requests with, such as
+        /// application/json. It must not carry parameters; the charset is always utf-8.</param>
+        /// <exception cref="ArgumentException">The media type is null or empty.</exception>
+        /// <exception cref="FormatException">The media type is malformed.</exception>
+        public SoltaRoUserRequestParser(ILogger logger, string mediaType)
+        {
+            // Validated here so that a bad media type fails on creation, not on every request.
+            _mediaType = new MediaTypeHeaderValue(mediaType).MediaType;
             _logger = logger;
         }
 
@@ -44,9 +65,9 @@
                 var serializedRequest = JsonConvert.SerializeObject(request);
                 _logger.LogDebug("Serializing SoltaRo User request complete.");
 
-                // The body is the JSON text as it stands. This parser sets no content type, so the
-                // caller sees only what StringContent gives by default.
-                return new StringContent(serializedRequest);
+                // The body is the JSON text as it stands, encoded as UTF-8 and labelled with the
+                // media type this parser was created with.
+                return new StringContent(serializedRequest, Encoding.UTF8, _mediaType);
             }
             catch (Exception e)
             {
